The rules tests each check their rule at a single point. The spawn list is overfilled by exactly one piece and wrapped only once. The touch cap is tried only above 50, and only under the chest objective. The damage guard is tried only with 1 and 10. Nothing shows that a hit lands again once the recent-hit window has passed. A rule could drift at its edges and these tests would still pass. I want cases that pin each rule down at its boundaries, with no existing check loosened.

The file tests the rules the knight's jobs rest on, and every test samples its rule at one point. The spawn-list test adds eleven pieces and asserts a single error. It pops four, adds four, and pops the rest. That proves the eleventh add is refused, and that the ring runs past its end once, into slots 0 to 3. It does not prove that every add past ten logs its own error. It does not prove that the refused pieces never come out later. It does not prove that order survives when head and tail each go round the ten slots more than once.

The score test calls AddChestPoints and AddChickenPoints with 60 each under objectiveEnum.CHESTS and expects 1250 + 750, with 1250 as bonus. One sample above the cap cannot tell "capped at 50" from "always scores 50". It also leaves open how the bonus follows the objective when the objective is not chests.

The damage test shows that a recent hit is ignored, and that after 0.6 s an attack guards against 1 damage while 10 kills. Its name says "over 9 gets through", but no damage of 9 is ever tried, so the boundary the name states is untested. The 0.6 s wait suggests the recent-hit window is shorter than that. Yet no test checks that an unguarded hit after the wait actually lands.

I want new cases at those edges, with every existing assertion left in place.

For the spawn list, a Theory fits better than more copies of the Fact. It takes the number of extra adds, with 1, 2 and 5 as data. It adds 10 + extra pieces, expects GetLength to be 10 as the existing test does, and expects Debug.errors to hold exactly extra entries. It then expects the pops to be 0 to 9 in order. For extra = 5 that means 15 adds, 5 errors, and pops 0 through 9, with 10 to 14 never appearing.

I count the errors with LINQ's Count(), because the file already uses Debug.errors only as a collection, through Assert.Single. I rely on Scene.Clear resetting the errors the way the existing test does.

Popping everything is now needed in several places, so a small helper, PopAll, belongs next to Piece. It pops while IsPieceAvailable reports a piece and returns the terrain numbers as an array. The existing test already shows that IsPieceAvailable is false once the list is drained. Even so, I bound the loop at 20 pops. A broken list that always claimed a piece would then fail the assertion instead of hanging the run. The helper needs a List<int>, so System.Collections.Generic joins the usings.

The deeper wrap case keeps seven pieces queued, numbered 0 to 6, and then runs thirty steps. Each step adds the next number and pops once. At step i, running from 7 to 36, the pop must give i − 7, so the last pop in the loop is 29. The list then holds 30 to 36, which is Enumerable.Range(30, 7). The list never holds more than eight, so no errors should be logged, and I assert Debug.errors is empty. Thirty steps move both ends round the ten slots three times. An off-by-one in the wrap would show up as a wrong number at some specific step.

For scoring, a Theory takes the objective number, the touch count and the expected bonus. The expected total follows from the per-touch values the existing comment gives: min(touches, 50) × 25 plus min(touches, 50) × 15. For 10 touches that is 250 + 150 = 400, where today's only case can say nothing about counts below the cap. For 50 touches it is 1250 + 750 = 2000, the same as for 60, which places the cap exactly at 50.

The objective numbers come from the spawn test. Objective 3 asks for chests, so it is CHESTS, and the cast form (objectiveEnum)c[0] already appears in the file. Objective 2 asks for three chickens and no chests, so it is probably the chicken objective. Under it the bonus should probably mirror the chest case and come from the chickens' points: 150 for 10 touches and 750 for 60. Those rows are the ones most worth watching when the Theory first runs. I keep the existing Fact, with its boost and combo checks, unchanged beside the new Theory.

In the damage test, I add a 9-damage hit while the guard is held, between the guarded 1 and the 10 that kills, and expect health to stay at 2. The existing sequence shows that a guarded hit does not start the recent-hit window, because the 10 right after the guarded 1 still kills. So the 9 cannot change whether the 10 lands, and the test gains its stated boundary without losing anything. The comment has to say the guard holds against 1 and 9, or it would describe less than the test does.

The unguarded case is a new Fact. It follows the same setup as the damage test, waiting half a second after Run and taking one hit to reach health 2. It then waits 0.6 s without pressing anything and hits for 1 again, expecting health 1 and isDead false. Under the present tests that second hit is never made. Under the new one it pins that the window is shorter than 0.6 s, the assumption the guard test already depends on.

Each insertion sits before the attribute line of the following test, so no existing [Fact] ends up on the wrong method. Test names are free-standing, and nothing else in the program refers to them. The endless-objective test and the generator-request test already cover their rules across several values, so I leave them as they are.

@@ -1,5 +1,6 @@
 // The rules the knight's jobs rest on: the terrain spawn list, the score rules, DamagePlayer's guards and
 // the spawns each objective asks of the generator.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,15 @@
 		info.ClearInfo();
 		info.terrainNum = terrainNum;
 		return info;
+	}
+
+	static int[] PopAll(RandomTerrainSpawnList list)
+	{
+		// Pops until the list reports no piece and returns the terrain numbers in pop order. The
+		// bound keeps a list that never empties from hanging the test.
+		List<int> nums = new List<int>();
+		for (int i = 0; i < 20 && list.IsPieceAvailable(); i++) nums.Add(list.Pop().terrainNum);
+		return nums.ToArray();
 	}
 
 	[Fact]
@@ -36,6 +46,40 @@
 		Assert.Equal((int)TERRAIN_IDS.INVALID, list.Pop().terrainNum);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void Every_add_past_ten_is_refused_with_its_own_error(int extra)
+	{
+		Scene.Clear();
+		RandomTerrainSpawnList list = new RandomTerrainSpawnList();
+		list.StartList();
+		// Each add beyond the tenth logs one error, and none of the refused pieces comes out later.
+		for (int i = 0; i < 10 + extra; i++) list.Add(Piece(i));
+		Assert.Equal(10, list.GetLength());
+		Assert.Equal(extra, Debug.errors.Count());
+		Assert.Equal(Enumerable.Range(0, 10), PopAll(list));
+	}
+
+	[Fact]
+	public void Spawn_list_keeps_its_order_through_many_wraps()
+	{
+		Scene.Clear();
+		RandomTerrainSpawnList list = new RandomTerrainSpawnList();
+		list.StartList();
+		// Seven pieces stay queued while thirty more go in one at a time, each add followed by a
+		// pop, so both ends run around the ten slots three times over without an error.
+		for (int i = 0; i < 7; i++) list.Add(Piece(i));
+		for (int i = 7; i < 37; i++)
+		{
+			list.Add(Piece(i));
+			Assert.Equal(i - 7, list.Pop().terrainNum);
+		}
+		Assert.Equal(Enumerable.Range(30, 7), PopAll(list));
+		Assert.Empty(Debug.errors);
+	}
+
 	[Fact]
 	public void Touches_cap_at_50_the_objective_takes_its_points_and_a_boost_doubles_the_combo_up_to_50()
 	{
@@ -58,6 +102,25 @@
 		Assert.Equal(50, player.GetNumSmashCombos());
 		Play.Seconds(5.1f);
 		Assert.Equal(0, player.GetNumSmashCombos());
+	}
+
+	[Theory]
+	[InlineData(3, 10, 250)]
+	[InlineData(3, 50, 1250)]
+	[InlineData(2, 10, 150)]
+	[InlineData(2, 60, 750)]
+	public void Touches_up_to_the_cap_count_in_full_and_the_objective_kind_is_the_bonus(int objective, int touches, int bonus)
+	{
+		Play.Knight(LEVELS.TUTORIAL, (objectiveEnum)objective);
+		Play.Run();
+		PlayerScript_LC player = Play.Player;
+		// Up to 50 touches each count in full at 25 for chests and 15 for chickens. Objective 3
+		// takes the chests' points as bonus and objective 2 the chickens'.
+		int counted = System.Math.Min(touches, 50);
+		player.AddChestPoints(touches, Vector3.zero, false);
+		player.AddChickenPoints(touches, Vector3.zero, false);
+		Assert.Equal(counted * 25 + counted * 15, player.GetScore());
+		Assert.Equal(bonus, player.GetBonusScore());
 	}
 
 	[Fact]
@@ -95,7 +158,7 @@
 		Play.Seconds(0.5f);
 		PlayerScript_LC player = Play.Player;
 		// Zero damage does nothing, and a second hit right after the first is ignored, so health
-		// is 2. After 0.6 s an attack guards against 1 damage, but 10 kills.
+		// is 2. After 0.6 s an attack guards against 1 and 9 damage, but 10 kills.
 		player.DamagePlayer(0, 0);
 		player.DamagePlayer(1, 0);
 		player.DamagePlayer(1, 0);
@@ -104,8 +167,26 @@
 		Play.Press("LeftArrow");
 		player.DamagePlayer(1, 0);
 		Assert.Equal(2, player.GetHealth());
+		player.DamagePlayer(9, 0);
+		Assert.Equal(2, player.GetHealth());
 		player.DamagePlayer(10, 0);
 		Assert.True(player.isDead);
+	}
+
+	[Fact]
+	public void A_hit_lands_again_once_the_recent_hit_window_has_passed()
+	{
+		Play.Knight();
+		Play.Run();
+		Play.Seconds(0.5f);
+		PlayerScript_LC player = Play.Player;
+		// Without a guard, a hit 0.6 s after the first takes a second point of health.
+		player.DamagePlayer(1, 0);
+		Assert.Equal(2, player.GetHealth());
+		Play.Seconds(0.6f);
+		player.DamagePlayer(1, 0);
+		Assert.Equal(1, player.GetHealth());
+		Assert.False(player.isDead);
 	}
 
 	[Fact]
